Importing an application zip, exporting one and reading the startup page always act on whichever database the connection resolves by itself. The service describes itself as multi database, yet a caller who wants to copy an application from one database to another cannot say which database a call is meant for.

Let callers optionally name the target database by its code for these three operations. Codes with spaces or slashes must reach the right address, and a missing or empty code should be refused before anything is sent. Existing calls must behave exactly as they do now. The license operations are out of scope.

The three calls for import, export and startup page each send a fixed path that contains the placeholder {database}, as in "/database/code({database})/application/export". None of them supplies a value for it: the arrays they hand over are all empty. So the value must come from somewhere else, most probably from the connection itself. The caller has no say in it at this level, and that is the gap I need to close.

The path already tells me what a target looks like. The server addresses a database as code(...), so the natural thing for a caller to give is the database code as a plain string. If that code goes into the path where the placeholder stands now, the rest of the request can stay the same: same verb, same body, same return type.

There is a tempting alternative in the calls themselves. The empty string[] and IMessage[] look like pairs of names and values, and I could pass "database" with a message holding the code. I don't want to rely on that. Whether such a pair would win over the value the connection fills in is a question about the sending code, and SendGet takes two such pairs while SendPost takes one, so it is not obvious which pair serves the path. A path with the code already in it contains no placeholder at all, so that question does not arise.

Optional parameters on the existing methods would also be possible, but they would change the signatures that compiled callers bind to. Overloads are safer. The program calls ImportFromZip and ExportToZip with options and a connection, and GetStartupPage with only a connection. Each new form takes one argument more, so those calls keep binding to the methods they use today, and the bodies of those methods keep their literal paths.

Three overloads that each build a path by hand would invite small differences, so one private helper, GetApplicationPath, takes the code and the last path segment. It is also the right home for escaping. A code is free text as far as this class knows, and a slash in it would otherwise split the path into the wrong segments. System.Uri.EscapeDataString handles that. I write the System names in full rather than importing the namespace, because a broad import could clash with short type names such as BinaryData on some frameworks. One point still has to be checked: that the connection does not percent-encode the path a second time.

Take an export meant for a database with code "SALES 2". Under the present lines the caller can only pass options and a connection, and the path handed over is "/database/code({database})/application/export", whatever database the caller had in mind. With the new form the path is "/database/code(SALES%202)/application/export". A code of "A/B" for the startup page gives "/database/code(A%2FB)/application/startuppage", which keeps the code inside its parentheses.

An empty code needs a decision. Left alone it would produce "/database/code()/application/import", and for an import I don't want to leave the meaning of that to the server. Falling back silently to the connection's own database would be worse, since the caller explicitly asked for a particular target and could end up importing into another one. So the helper throws an ArgumentException for null or empty, before the request is made. A code that is well formed but unknown is still sent, and the answer to it is the server's business, as is whether the logged-in user may touch that database.

Tests should pin down the path handed to the connection for each of the three operations with a simple code, then with a space and a slash. They should check that null and "" throw without any request going out, and that the shorter forms still hand over the path with {database} untouched. A round trip that exports from one database and imports into another over a single connection would be the most convincing check, provided a server with two databases is at hand.

@@ -21,6 +21,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the path of an application operation on the database with the given code. The code
+		/// is escaped, so it always stays a single part of the path.
+		/// </summary>
+		private static string GetApplicationPath(string databaseCode_, string operation_)
+		{
+			if (string.IsNullOrEmpty(databaseCode_))
+			{
+				throw new System.ArgumentException("A database code is required.", "databaseCode_");
+			}
+			return "/database/code(" + System.Uri.EscapeDataString(databaseCode_) + ")/application/" + operation_;
+		}
+
 
 
 		/// <summary>
@@ -32,6 +45,14 @@
 			// as its settings.
 			connection_.SendPostMultipart<object>("/database/code({database})/application/import", new string[0], new IMessage[0] {}, options_);
 		}
+
+		/// <summary>
+		/// Import zip to the database with the given code
+		/// </summary>
+		public static void ImportFromZip(MApplicationImport options_, string databaseCode_, Connection connection_)
+		{
+			connection_.SendPostMultipart<object>(GetApplicationPath(databaseCode_, "import"), new string[0], new IMessage[0] {}, options_);
+		}
 		
     		
 		/// <summary>
@@ -42,6 +63,15 @@
 		{
 			return connection_.SendPost<BinaryData>("/database/code({database})/application/export", new string[0], new IMessage[0] {}, options_);
 		}
+
+		/// <summary>
+		/// Export the application of the database with the given code; the zip comes back as
+		/// binary data.
+		/// </summary>
+		public static BinaryData ExportToZip(MApplicationExportOptions options_, string databaseCode_, Connection connection_)
+		{
+			return connection_.SendPost<BinaryData>(GetApplicationPath(databaseCode_, "export"), new string[0], new IMessage[0] {}, options_);
+		}
 		
     		
 		/// <summary>
@@ -50,6 +80,14 @@
 		public static MString GetStartupPage(Connection connection_)
 		{
 			return connection_.SendGet<MString>("/database/code({database})/application/startuppage", new string[0], new IMessage[0] {}, new string[0] {}, new IMessage[0] {});
+		}
+
+		/// <summary>
+		/// Return the startup page of the database with the given code
+		/// </summary>
+		public static MString GetStartupPage(string databaseCode_, Connection connection_)
+		{
+			return connection_.SendGet<MString>(GetApplicationPath(databaseCode_, "startuppage"), new string[0], new IMessage[0] {}, new string[0] {}, new IMessage[0] {});
 		}
 
 
